The shipping and return label model already knows when a shipment leaves the domestic area (it has an international flag), but it has nowhere to keep a customs declaration. For international labels we need to capture the content type, an explanation of the content, the incoterm, the commercial invoice number and date, the declared total value with its currency, and one declaration line per article. These lines need description, quantity, weight, value, tariff number and country of origin. Without these fields the admin form cannot collect the data a cross-border label needs. Existing domestic fields must keep working unchanged.

The record is the single view model behind the admin label screen, and it also serves return labels through inheritance. Today it holds the carrier service, packing type, delivery preferences such as bulky, signature, Saturday delivery and fragile, pickup point data, the two addresses with their selection lists, packages, rates, shipment items, and warnings and errors. Among these sits `IsInternational`, a plain boolean with no comment. The factory sets it from the destination country through `SwissPostShippingDefaults.IsDomesticCountry`. Nothing else in the record reacts to it, and no property anywhere describes what the parcel contains for customs.

That is the gap. A label to a non-domestic country needs a customs declaration. The model only knows that the shipment is international and has no place for the declaration itself. A form field such as `CustomsIncoterm=DAP` posted by a view today would be silently dropped by model binding, because no property matches it. A shipment to a country outside the domestic area therefore reaches the controller with nothing but addresses, packages and the delivery flags. The `Items` list does hold shipment items, but those are admin order shipment items reused from the admin area. They carry order quantities and product data, not declared customs values, tariff numbers or countries of origin, and they do not belong to this plugin, so I cannot extend them.

I want the declaration to live on the common model rather than on a separate international-only model. The same form renders it, the same factory fills it, and `ReturnLabelModel` derives from this record. A return sent from abroad needs customs data just as much as an outbound parcel does. Placing the fields here gives both label kinds the declaration at once, without duplicating anything in the derived record.

The header-level fields follow the pattern the file already uses for choices. That pattern is a scalar holding the selected value next to an `IList<SelectListItem>` of available options, like `CarrierService` with `AvailableCarrierServices` or `DeliveryInstruction` with `AvailableDeliveryInstructions`. So the content type becomes `CustomsContentType` with `AvailableCustomsContentTypes`, and the incoterm becomes `CustomsIncoterm` with `AvailableCustomsIncoterms`. Both values are strings, as `CarrierService` and `DeliveryInstruction` are. The option keys will come from whatever the factory supplies, and a string avoids fixing an enum into a binding model. Free-text fields are plain strings: `CustomsContentDescription` for the "other" content case, `CustomsInvoiceNumber`, and `CustomsCurrencyCode`. The invoice date is a nullable `DateTime`, so an empty date input binds to null rather than to a bogus minimum date. The declared total is a `decimal`, matching money rather than the doubles one might reach for.

I group these fields in a nested `#region Customs declaration` inside the properties region. This keeps them readable next to the other preference blocks without reordering anything that exists. They go after `PrimaryStoreCurrencyCode`, `BaseDimensionIn` and `BaseWeightIn`, which already hold the currency and measure information the declaration relates to. Each displayed field gets a `NopResourceDisplayName` attribute in the same key namespace as its siblings, `Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.*`. The locale strings for these keys still have to be registered wherever the plugin installs its resources. Until they are, the admin form would show the raw keys.

The per-article lines need their own type, because a declaration line has several values. I considered a separate file under the models folder. The lines only make sense inside a label, though, and the file already keeps everything label-related in this one record, so I nest a `CustomsItemModel` record inside `CommonLabelModel`. Like its parent, it derives from `BaseNopModel`, so it takes part in the framework's custom-property handling. It carries `OrderItemId`, which ties a line back to the order item it was prefilled from, and then `Description`, `Quantity`, `Weight`, `Value`, `HsTariffNumber` and `OriginCountryCode`, with display-name keys under a `CustomsItem` sub-namespace. Weight and value are decimals, weight in the store's base unit that `BaseWeightIn` already names. Quantity is an int. The derived return model sees the nested type as `CustomsItemModel` through inheritance. Other code reaches it as `CommonLabelModel.CustomsItemModel`.

The collection on the parent is `CustomsItems`, declared as `IList<CustomsItemModel>` like `Packages` and `ShippingRates`, not as a concrete `List` the way `Items` is. I leave `Items` alone because callers rely on its current type. The constructor initialises the new collection and the two new option lists next to the existing initialisers. This keeps the file's guarantee that no list is ever null, so the factory can call `Add` straight away, as it already does with `AvailablePickupPoints` and `AvaliablePackingTypes`. I keep the misspelled `AvaliablePackingTypes` as it is, since the factory depends on that name.

I also give `IsInternational` a summary comment. It states that the flag marks a destination outside the domestic area and that the customs declaration applies in that case. That is the relationship the new fields depend on, and the code did not say it before.

Compatibility is straightforward. Nothing is renamed, reordered or retyped. Every assignment the factory makes today, such as `model.AddressFromId`, `model.IsInternational` and `model.BaseWeightIn`, and every read the controller makes, such as `model.IsBulky`, `model.Assurance`, `model.Fragile`, `model.DeliveryInstruction` and the `Errors` loop, compiles and behaves as before. A freshly constructed model now also has three empty collections, a null content type, incoterm, description, invoice number and currency, a null invoice date, and a total value of 0. For a domestic label nothing reads these, so the outcome is identical to today.

Two examples. Take a label for an order shipped to a Swiss address. Before and after, `IsInternational` is false and the posted form carries no customs fields, so the new properties stay at their defaults and the controller builds the same request. Now take a label for an order to Germany whose form posts `CustomsContentType=SALE_OF_GOODS`, `CustomsTotalValue=120.50`, `CustomsItems[0].Description=Wool scarf`, `CustomsItems[0].Quantity=2` and `CustomsItems[0].HsTariffNumber=611710`. Today all of these are discarded and the model arrives with only addresses and packages. With the new members, `CustomsContentType` is "SALE_OF_GOODS" and `CustomsTotalValue` is 120.50m. `CustomsItems` holds one line with description "Wool scarf", quantity 2 and tariff number "611710", with its other values at their defaults.

Edge cases worth noting: an empty invoice date binds to null rather than failing, and an empty tariff number stays null. A declaration line posted without a quantity binds to 0. Deciding whether that is acceptable belongs in validation, not in the model. The factory and the view will probably need follow-up work to prefill lines from order items and to render the section only when `IsInternational` is true. A test should construct the model and assert that the three new collections are non-empty-safe empty lists. It should also bind a posted form like the German example and assert that the header fields and the indexed declaration lines arrive with the values above. Finally, it should confirm that a `ReturnLabelModel` binds the same customs fields.

@@ -32,6 +32,10 @@
 
             ExistingAddressesFrom = new List<SelectListItem>();
             ExistingAddressesTo = new List<SelectListItem>();
+
+            AvailableCustomsContentTypes = new List<SelectListItem>();
+            AvailableCustomsIncoterms = new List<SelectListItem>();
+            CustomsItems = new List<CustomsItemModel>();
         }
 
         #endregion Ctor
@@ -93,12 +97,52 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.SendLabelByEmail")]
         public bool SendLabelByEmail { get; set; }
 
+        /// <summary>
+        /// Flag to indicate if the destination lies outside the domestic area; in that case the customs declaration applies
+        /// </summary>
         public bool IsInternational { get; set; }
         public bool IsPrintPreview { get; set; }
 
         public string PrimaryStoreCurrencyCode { get; set; }
         public string BaseDimensionIn { get; set; }
         public string BaseWeightIn { get; set; }
+
+        #region Customs declaration
+
+        /// <summary>
+        /// Kind of goods declared to customs (sale of goods, gift, sample, documents, return...)
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsContentType")]
+        public string CustomsContentType { get; set; }
+        public IList<SelectListItem> AvailableCustomsContentTypes { get; set; }
+
+        /// <summary>
+        /// Free text explanation of the content, needed when the content type does not describe it
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsContentDescription")]
+        public string CustomsContentDescription { get; set; }
+
+        /// <summary>
+        /// Incoterm defining who pays duties and taxes
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsIncoterm")]
+        public string CustomsIncoterm { get; set; }
+        public IList<SelectListItem> AvailableCustomsIncoterms { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsInvoiceNumber")]
+        public string CustomsInvoiceNumber { get; set; }
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsInvoiceDate")]
+        public DateTime? CustomsInvoiceDate { get; set; }
+
+        /// <summary>
+        /// Total declared value of the shipment, in the currency given by CustomsCurrencyCode
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsTotalValue")]
+        public decimal CustomsTotalValue { get; set; }
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsCurrencyCode")]
+        public string CustomsCurrencyCode { get; set; }
+
+        #endregion Customs declaration
 
         /// <summary>
         /// From
@@ -121,9 +165,39 @@
         public IList<ShippingRateModel> ShippingRates { get; set; }
         public List<ShipmentItemModel> Items { get; set; }
 
+        /// <summary>
+        /// Customs declaration lines, one per declared article (international shipments only)
+        /// </summary>
+        public IList<CustomsItemModel> CustomsItems { get; set; }
+
         public IList<string> Warnings { get; set; }
         public IList<string> Errors { get; set; }
 
         #endregion Properties
+
+        #region Nested classes
+
+        /// <summary>
+        /// Customs declaration line
+        /// </summary>
+        public record CustomsItemModel : BaseNopModel
+        {
+            public int OrderItemId { get; set; }
+
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.Description")]
+            public string Description { get; set; }
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.Quantity")]
+            public int Quantity { get; set; }
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.Weight")]
+            public decimal Weight { get; set; }
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.Value")]
+            public decimal Value { get; set; }
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.HsTariffNumber")]
+            public string HsTariffNumber { get; set; }
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.SwissPostShipping.ShippingLabelModel.CustomsItem.OriginCountryCode")]
+            public string OriginCountryCode { get; set; }
+        }
+
+        #endregion Nested classes
     }
 }
